In the list of expired retention periods, the entry for a blocked customer always shows the same fixed sentence. It says the customer can only be deleted together with all of their entries in the list, but not how many there are or of what kind. It also hides that requests, appointments and recurring invoices are deleted along with the name and address. The user should be able to read both from the entry, with counts per kind and correct singular and plural. Kinds with no records stay unmentioned, and if there are none at all the sentence reads as it does today.

The entry of kind "Gesperrter Kunde" is built with a constant description: "Name und Anschrift – nach Ablauf aller Fristen vollständig (nur mit allen seinen Einträgen dieser Liste)". That sentence states a condition and a scope, and it is vague about both. The user has to search the rest of the list for the customer's other entries, and nothing tells them when they have found them all.

The scope is the more serious half. Just before the entry is created, the IDs from `ctx.Anliegen`, `ctx.Termine` and `ctx.WiederkehrendeRechnungen` go into the same `menge`, so they belong to the deletion set and its fingerprint. The description only speaks of name and address. Someone confirming the deletion is not told that, for example, two appointments go with it. The numbers are already in `menge` at that point, so this half only needs text.

The condition needs information that is not kept today. Transactions, service records and trips are added to `teile` with the display name from `Kundenname`, but without the customer ID. Counting afterwards by name would be wrong, because two customers can share a display name, and `Kundenname` gives an empty string when the ID is null or unknown. Passing the ID as the third argument of `FristTeil` is tempting, but the comment at the customer entry says that only this kind passes it. Other code probably relies on that to recognise a customer entry, so I leave this argument alone.

Instead I count while the list is being built. A dictionary from customer ID to a small counter object sits next to `Kundenname`, and each of the three sections raises its own count directly after adding its entry. That position matters: a trip, service record or transaction is counted only once it really is in the list, so the numbers match what the user sees. Bank entries and statement files are created with an empty customer name, so they cannot be assigned to anyone and are not counted.

The local function `Zaehler` accepts a nullable ID, just as `Kundenname` does, so the call sites can hand over the same value they already use for the name. For a null ID it returns a fresh counter that is never stored. Raising it has no effect, which is right for a trip without a customer, and the call sites need no condition of their own. A blocked customer without any other entry gets a new counter with three zeros.

Take a blocked customer with two expired transactions, one expired trip and one request. Today the description is the constant sentence quoted above. With the new lines it becomes "Name und Anschrift, 1 Anliegen – nach Ablauf aller Fristen vollständig (nur mit allen seinen Einträgen dieser Liste: 2 Vorgänge, 1 Fahrt)". The request stands before the dash because it is part of this entry's own deletion set. The transactions and the trip stand in the brackets because they are separate entries that have to be chosen as well.

A second blocked customer with no requests, appointments, recurring invoices or other list entries keeps today's sentence character for character. The first list then holds only "Name und Anschrift", and the second is empty, so no colon is appended. I want this case to stay identical because the brackets still express a valid rule even when there is nothing to count, and a row of zeros would only be noise.

Six kinds of record need the same treatment of zero, one and many, so one helper, `ErgaenzeAnzahl`, decides it: nothing for zero, "1" with the singular, otherwise the number with the plural. "Anliegen" has the same form in both, and I pass it twice rather than add a special case. The existing summary for transactions builds its own text and keeps its wording, since it describes a different entry.

The description is the only value of the customer entry that changes. The key is still `Kunde:` plus the ID, and `Fingerabdruck(menge)` still receives the same set, because the new code only reads counts from it. This matters because the service rebuilds the list and looks entries up by `Schluessel`. No further database query is needed either, as every number comes from data loaded anyway. If the description is also written to a deletion record, the longer text would appear there too, which still has to be checked.

A test should pin down the full text for the mixed example and for the customer with nothing else, so that both the order and the omission of empty kinds are fixed. Another case should have two customers with the same display name and one trip each, and expect "1 Fahrt" for a blocked one. A trip without a customer should raise nobody's count. Finally, adding an expired trip for the blocked customer should change the description but not the fingerprint of the customer entry, because the trip belongs to a deletion set of its own.

@@ -35,6 +35,17 @@
         // Returns an empty string when the id is null or the customer is not among the loaded
         // names.
         string Kundenname(Guid? id) => id is { } kundeId && namen.TryGetValue(kundeId, out var name) ? name.Anzeigename : "";
+        // Counts the listed entries per customer and kind, so that the entry of a blocked customer
+        // can name the ones it depends on.
+        var zaehlerJeKunde = new Dictionary<Guid, PostenZaehler>();
+        // Without a customer the returned counter is not stored, so raising it has no effect.
+        PostenZaehler Zaehler(Guid? id)
+        {
+            if (id is not { } kundeId) return new PostenZaehler();
+            if (!zaehlerJeKunde.TryGetValue(kundeId, out var zaehler))
+                zaehlerJeKunde[kundeId] = zaehler = new PostenZaehler();
+            return zaehler;
+        }
         var vorgaenge = await VorgaengeAsync(ctx, null, false, ct);
         // Only work entries already billed to a receipt are loaded; unbilled ones never join a
         // deletion set.
@@ -68,6 +79,7 @@
                 vorgang.Nummern, Kundenname(vorgang.KundeId), vorgang.Datum, vorgang.Betrag,
                 vorgang.Vorgang.HatRechnung ? Aufbewahrung.JahreBuchungsbeleg : Aufbewahrung.JahreGeschaeftsbrief,
                 bis, string.Join(", ", mit), Fingerabdruck(menge)), menge));
+            Zaehler(vorgang.KundeId).Vorgaenge++;
         }
 
         // 1b. Leistungsnachweise — nach Ablauf ihrer Frist
@@ -79,6 +91,7 @@
             teile.Add(new FristTeil(new FristPosten($"Nachweis:{nachweis.Id:N}", "Leistungsnachweis",
                 nachweis.Nummer, Kundenname(nachweis.KundeId), nachweis.Datum, null,
                 Aufbewahrung.JahreBuchungsbeleg, nEnde, "mit unterschriebenem PDF", Fingerabdruck(menge)), menge));
+            Zaehler(nachweis.KundeId).Nachweise++;
         }
 
         // 2. Fahrten: 10 Jahre, Frist ab Ende des Kalenderjahres
@@ -92,6 +105,7 @@
             teile.Add(new FristTeil(new FristPosten($"Fahrt:{f.Id:N}", "Fahrt", f.Ziel, Kundenname(f.KundeId),
                 f.Datum, null, Aufbewahrung.JahreAufzeichnung, Aufbewahrung.Ende(f.Datum.Year, Aufbewahrung.JahreAufzeichnung),
                 $"{Geld.FormatMenge(f.Kilometer)} km · {f.Zweck}", Fingerabdruck(menge)), menge));
+            Zaehler(f.KundeId).Fahrten++;
         }
 
         // 3. Bankumsätze: 8 Jahre, Frist ab Ende des Kalenderjahres
@@ -141,11 +155,25 @@
             foreach (var id in await ctx.Anliegen.Where(x => x.KundeId == k.Id).Select(x => x.Id).ToListAsync(ct)) menge.Anliegen.Add(id);
             foreach (var id in await ctx.Termine.Where(x => x.KundeId == k.Id).Select(x => x.Id).ToListAsync(ct)) menge.Termine.Add(id);
             foreach (var id in await ctx.WiederkehrendeRechnungen.Where(x => x.KundeId == k.Id).Select(x => x.Id).ToListAsync(ct)) menge.Vertraege.Add(id);
+            // What this entry itself deletes; kinds without any record are not mentioned.
+            var umfang = new List<string> { "Name und Anschrift" };
+            ErgaenzeAnzahl(umfang, menge.Anliegen.Count, "Anliegen", "Anliegen");
+            ErgaenzeAnzahl(umfang, menge.Termine.Count, "Termin", "Termine");
+            ErgaenzeAnzahl(umfang, menge.Vertraege.Count, "wiederkehrende Rechnung", "wiederkehrende Rechnungen");
+            // The customer's other entries of this list, which have to be deleted together with
+            // this one.
+            var andere = Zaehler(k.Id);
+            var abhaengig = new List<string>();
+            ErgaenzeAnzahl(abhaengig, andere.Vorgaenge, "Vorgang", "Vorgänge");
+            ErgaenzeAnzahl(abhaengig, andere.Nachweise, "Leistungsnachweis", "Leistungsnachweise");
+            ErgaenzeAnzahl(abhaengig, andere.Fahrten, "Fahrt", "Fahrten");
+            var aufzaehlung = abhaengig.Count > 0 ? ": " + string.Join(", ", abhaengig) : "";
             // The period figure is 0, and the end date falls back to today when no blocking end is
             // stored; only this kind of entry passes the customer id as an extra argument.
             teile.Add(new FristTeil(new FristPosten($"Kunde:{k.Id:N}", "Gesperrter Kunde", k.Kundennummer,
                 Kundenname(k.Id), null, null, 0, k.GesperrtBis ?? heute,
-                "Name und Anschrift – nach Ablauf aller Fristen vollständig (nur mit allen seinen Einträgen dieser Liste)",
+                string.Join(", ", umfang)
+                    + $" – nach Ablauf aller Fristen vollständig (nur mit allen seinen Einträgen dieser Liste{aufzaehlung})",
                 Fingerabdruck(menge)), menge, k.Id));
         }
 
@@ -153,4 +181,18 @@
         // statements, customers.
         return teile;
     }
+
+    /// <summary>Hängt „1 Termin“ bzw. „3 Termine“ an die Liste an; bei 0 bleibt sie unverändert.</summary>
+    private static void ErgaenzeAnzahl(List<string> liste, int anzahl, string einzahl, string mehrzahl)
+    {
+        if (anzahl > 0) liste.Add(anzahl == 1 ? $"1 {einzahl}" : $"{anzahl} {mehrzahl}");
+    }
+
+    /// <summary>Anzahl der gelisteten Posten eines Kunden je Art.</summary>
+    private sealed class PostenZaehler
+    {
+        public int Vorgaenge { get; set; }
+        public int Nachweise { get; set; }
+        public int Fahrten { get; set; }
+    }
 }
